Reranking breaks down once a caller has many candidates. Every text goes to the TEI server in a single request, but the server limits how many texts one request may hold, 32 by default, and refuses anything larger. The whole call then fails, although every candidate could be scored. Make long candidate lists work by sending no more than 32 texts per request. The result must still be one ranking over all candidates, with indexes that refer to the caller's own list and topN applied to the whole. If any request fails, the call should fail as it does today.

The present code posts the query together with `texts = candidates`, so the size of the request is whatever the caller hands in. A TEI server accepts only a limited number of texts per client request, and the default limit is 32. Above that it answers with an error status, the `IsSuccessStatusCode` check fails, and the caller gets an `HttpRequestException`. Nothing is wrong with the input in that case. The service simply never takes the limit into account.

The fix belongs here rather than with the callers. The service is registered as `IRerankerService`, so code that uses it probably knows nothing about the server behind it and should not have to learn its request limit. Splitting the list is also sound for this kind of model: a reranker scores each text against the query on its own, so a score does not depend on which other texts share the request. Scores from separate requests can therefore be compared directly and merged into one ranking.

I use `Chunk` to cut the candidates into arrays of at most 32 and post them in turn. The delicate part is the index. What the server returns is a position within the request it received, so with several requests the same number comes back more than once. I keep a running offset, add it to each `h.Index`, and advance it by the batch length after the batch is merged. The `AddRange` call enumerates the projection immediately, so the lambda reads the offset before it moves on.

Take 70 candidates against a server with the default limit. Today one request carries all 70 texts, is refused, and the call throws. With the batches, three requests carry 32, 32 and 6 texts at offsets 0, 32 and 64. A hit with index 5 in the last one becomes index 69, and its text is `batch[5]`, which is the caller's last candidate. If the first batch gives index 4 a score of 0.2 and the second gives index 0 a score of 0.9, the merged list holds items 4 and 32, and 32 ranks ahead of 4.

For a short list nothing changes. Three candidates form one batch at offset 0, so one request goes out with the same three texts, and the indexes come back as they are. Exactly 32 candidates also stay in one request, while 33 need a second one holding a single text. The sort and the `topN` trim have to stay outside the loop. Trimming per batch would return up to `topN` items from each one, and sorting per batch would only order the pieces.

I read the text from `batch` and not from `candidates` at the shifted position. Today an index beyond the list throws when `candidates[h.Index]` is evaluated. With an offset in play, a wrong index of 40 in the first of several batches could land on a valid position in the caller's list and quietly attach a score to the wrong text. Indexing the batch keeps that a loud failure.

A failure in any batch ends the call with the same message and status code as now. Returning only the batches that succeeded would be worse, because the caller would see a ranking that looks complete while some candidates were never scored. I send the batches one after another and not in parallel. That costs latency on very long lists, but it avoids putting a burst of requests on a server that may already be busy. Any client timeout now covers each request separately, so a long list can take longer overall than a single request could.

The batch size is a constant. A configurable value would need a new setting outside this class, and 32 works with every server that keeps the default or raises it. A server that accepts more simply receives more, smaller requests. One set below 32 would still refuse a full batch, just as it refuses an oversized request today; supporting that is a separate step.

A test with a stub message handler should pin down the request sizes for 32, 33 and 70 candidates, and check that the indexes and texts in the result match the caller's list. It should also place the best score in a later batch with `topN` set to 1, and let the second request fail to confirm that the call throws. Equal scores deserve a case too: `OrderByDescending` is stable, so ties across batches keep batch order.

@@ -1,8 +1,10 @@
 /*
  * Scores candidate texts against a query on a TEI rerank server and returns them best first. The
  * endpoint comes from the current options on each call and is used as an absolute URL, so the
- * "tei-rerank" client needs no base address; the model name only labels errors. Each hit's index
- * maps back into the caller's candidate list, and topN trims after sorting.
+ * "tei-rerank" client needs no base address; the model name only labels errors. The server limits
+ * the texts in one request, so a long candidate list goes out in consecutive batches. Each hit's
+ * index counts within its batch and is shifted back into the caller's candidate list; sorting and
+ * topN apply once, to the hits of all batches together.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Options;
@@ -12,11 +14,15 @@
 
 /// <summary>
 /// <see cref="IRerankerService"/> over a TEI server's <c>POST /rerank</c>: the query and the texts
-/// go out, and <c>[{ index, score }]</c> comes back, highest score first.
+/// go out, and <c>[{ index, score }]</c> comes back, highest score first. A list too long for one
+/// request is scored in several and ranked as a whole.
 /// </summary>
 public sealed class TEIRerankerService : IRerankerService
 {
     private const string HttpClientName = "tei-rerank";
+
+    // The default limit of a TEI server on the texts in one client request; it refuses larger ones.
+    private const int MaxTextsPerRequest = 32;
 
     private readonly IHttpClientFactory _httpFactory;
     private readonly IOptionsMonitor<TEIRerankerOptions> _options;
@@ -47,21 +53,31 @@
             throw new InvalidOperationException("The TEI rerank endpoint is not configured (Plugins:TEI:RerankEndpoint).");
 
         var http = _httpFactory.CreateClient(HttpClientName);
-        using var response = await http.PostAsJsonAsync(
-            $"{endpoint}/rerank", new { query, texts = candidates, truncate = true }, cancellationToken);
-        if (!response.IsSuccessStatusCode)
+        var items = new List<RerankedItem>(candidates.Count);
+        var offset = 0;
+        // Batches go out one after the other, and a failing batch fails the whole call: a ranking
+        // that lacks some candidates would look complete to the caller.
+        foreach (var batch in candidates.Chunk(MaxTextsPerRequest))
         {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new HttpRequestException(
-                $"TEI rerank ({options.ModelName}) returned {(int)response.StatusCode}: {body}", null, response.StatusCode);
+            using var response = await http.PostAsJsonAsync(
+                $"{endpoint}/rerank", new { query, texts = batch, truncate = true }, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                throw new HttpRequestException(
+                    $"TEI rerank ({options.ModelName}) returned {(int)response.StatusCode}: {body}", null, response.StatusCode);
+            }
+
+            var hits = await response.Content.ReadFromJsonAsync<List<RerankHit>>(cancellationToken) ?? [];
+            // The text is read from the batch, so an index outside it throws instead of silently
+            // naming a candidate of another batch.
+            items.AddRange(hits.Select(h => new RerankedItem(offset + h.Index, h.Score, batch[h.Index])));
+            offset += batch.Length;
         }
 
-        var hits = await response.Content.ReadFromJsonAsync<List<RerankHit>>(cancellationToken) ?? [];
-        // Sorted here whatever order the server used. Each item carries the original index, its
-        // score and the candidate text.
-        IEnumerable<RerankedItem> ranked = hits
-            .Select(h => new RerankedItem(h.Index, h.Score, candidates[h.Index]))
-            .OrderByDescending(r => r.Score);
+        // Sorted here across all batches, whatever order the server used. Each item carries the
+        // original index, its score and the candidate text.
+        IEnumerable<RerankedItem> ranked = items.OrderByDescending(r => r.Score);
         // A null topN keeps every hit. For example, 10 hits with topN 3 keep the three highest,
         // and zero or a negative value keeps none.
         if (topN is { } n)
@@ -70,7 +86,8 @@
     }
 
     /// <summary>
-    /// Shape of one element of the server's JSON array.
+    /// Shape of one element of the server's JSON array. The index is a position in the texts of
+    /// that one request, not in the caller's full candidate list.
     /// </summary>
     private sealed record RerankHit(int Index, float Score);
 }
